The IOleObject declaration stops at Close, so the hosted media player can only be given a client site and closed. It cannot be activated or hidden through a verb, sized, asked for its misc status, checked for being up to date, or given an advise sink. Declare the whole IOleObject vtable in the correct order, with the verb values and the extent structure it needs. The service can then drive the embedded player as a real OLE object. The two calls made today must keep working exactly as they do.

The IOleObject interface here declares only SetClientSite, GetClientSite, SetHostNames and Close. Its summary says so openly: the slots from SetMoniker onwards are left out because Close is the last method called. That was enough while the service only attached a PlayerControl as client site and later closed the object with OLECLOSE.NOSAVE. It is the gap, though, once the player has to do anything in between.

Activating an OLE object in place, hiding it, giving it a size, or checking how it wants to be drawn all go through slots after Close. None of them can be reached through this declaration. A ComImport interface is a vtable map, not a subset of names. Every method between Close and the one wanted has to be declared, in order, or the call lands in the wrong slot.

So the change is to declare the full vtable. The order after Close is SetMoniker, GetMoniker, InitFromData, GetClipboardData, DoVerb, EnumVerbs, Update, IsUpToDate, GetUserClassID, GetUserType, SetExtent, GetExtent, Advise, Unadvise, EnumAdvise, GetMiscStatus and SetColorScheme. With the three IUnknown slots first, SetClientSite sits at slot 3 and Close at slot 6. The new methods fill slots 7 through 23. The four existing declarations keep their position and signature, so the SetClientSite and Close calls the service makes today bind exactly as before.

Several of these methods take standard COM types: IMoniker, IDataObject, IAdviseSink, IEnumSTATDATA and DVASPECT. All of them already live in System.Runtime.InteropServices.ComTypes, so I import that namespace and reuse them rather than redeclaring them. The names declared in Soarer.NowPlaying still take precedence over anything the import brings in. That matters for IServiceProvider, which already has to win over the one in System. ComTypes has no IServiceProvider, IOleClientSite or IOleObject, so nothing becomes ambiguous.

Two things have no framework equivalent. DoVerb takes a LONG verb number whose meaningful values are negative constants. I add an OLEIVERB enum with PRIMARY 0, SHOW -1, OPEN -2, HIDE -3, UIACTIVATE -4, INPLACEACTIVATE -5 and DISCARDUNDOSTATE -6. That way a caller writes OLEIVERB.HIDE instead of a bare -3, the same way Close already takes OLECLOSE rather than a number. SetExtent and GetExtent use SIZEL, two LONGs in HIMETRIC units, so I add a small sequential struct with cx and cy.

I considered declaring the pointer parameters of DoVerb (the MSG, the parent window and the position rectangle) as structs. The service has no need to pass a message, and an IntPtr lets it pass IntPtr.Zero for all three, which DoVerb accepts. SetColorScheme likewise takes a LOGPALETTE pointer as IntPtr. EnumVerbs returns IEnumOLEVERB, which ComTypes does not define. Following the pattern of the client site's GetMoniker and GetContainer, it is returned as an untyped interface object so the slot exists without another declaration.

IsUpToDate deserves care. It reports its answer through the HRESULT itself: S_OK when current, S_FALSE when not. Without PreserveSig the runtime treats both as success and discards the difference. I mark it PreserveSig and return E, so a stale object yields E.FALSE (1) and a current one E.OK (0). Other codes such as OLE_E_UNAVAILABLE simply arrive as their raw uint value. This is also the first method in the file that matches the summary on E, which speaks of values returned as they are by PreserveSig methods, so that comment becomes true rather than anticipatory. GetMiscStatus returns the raw OLEMISC bits as a uint. Advise returns the DWORD connection token as a uint, which is later handed to Unadvise.

The IOleObject summary has to change. It currently says the declaration stops at Close and names the undeclared slots. After this it describes the complete interface in vtable order. No other comment in the file becomes false.

For testing, the thing to pin down is slot placement. With a real Windows Media Player object created and a PlayerControl attached, GetUserClassID should return the player's CLSID. GetMiscStatus(DVASPECT.DVASPECT_CONTENT) should return a non-zero flag set. DoVerb(OLEIVERB.HIDE, IntPtr.Zero, site, 0, IntPtr.Zero, IntPtr.Zero) should succeed, and a SetExtent followed by GetExtent should round-trip a SIZEL such as 2540 by 2540. A wrong slot would show up there as a garbled GUID or an access violation rather than as quiet success. A regression check should also confirm that the existing SetClientSite and Close(OLECLOSE.NOSAVE) sequence still runs unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace Soarer.NowPlaying
 {
@@ -32,6 +33,30 @@
     }
 
     /// <summary>
+    /// The predefined verbs passed to IOleObject.DoVerb.
+    /// </summary>
+    public enum OLEIVERB : int
+    {
+        PRIMARY = 0,
+        SHOW = -1,
+        OPEN = -2,
+        HIDE = -3,
+        UIACTIVATE = -4,
+        INPLACEACTIVATE = -5,
+        DISCARDUNDOSTATE = -6
+    }
+
+    /// <summary>
+    /// The extent of an OLE object in HIMETRIC units.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SIZEL
+    {
+        public int cx;
+        public int cy;
+    }
+
+    /// <summary>
     /// The OLE client site, in vtable order.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000118-0000-0000-C000-000000000046")]
@@ -53,8 +78,8 @@
     }
 
     /// <summary>
-    /// The OLE embedded object, in vtable order up to Close, the last method called; the slots
-    /// after it (SetMoniker onwards) are not declared.
+    /// The OLE embedded object, with every method declared in vtable order so that each slot
+    /// after Close is reached at its own position.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000112-0000-0000-C000-000000000046")]
     public interface IOleObject
@@ -66,6 +91,43 @@
         void SetHostNames([MarshalAs(UnmanagedType.LPWStr)] string szContainerApp, [MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
 
         void Close(OLECLOSE dwSaveOption);
+
+        void SetMoniker(uint dwWhichMoniker, IMoniker pmk);
+
+        IMoniker GetMoniker(uint dwAssign, uint dwWhichMoniker);
+
+        void InitFromData(IDataObject pDataObject, [MarshalAs(UnmanagedType.Bool)] bool fCreation, uint dwReserved);
+
+        IDataObject GetClipboardData(uint dwReserved);
+
+        void DoVerb(OLEIVERB iVerb, IntPtr lpmsg, IOleClientSite pActiveSite, int lindex, IntPtr hwndParent, IntPtr lprcPosRect);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        object EnumVerbs();
+
+        void Update();
+
+        [PreserveSig]
+        E IsUpToDate();
+
+        Guid GetUserClassID();
+
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        string GetUserType(uint dwFormOfType);
+
+        void SetExtent(DVASPECT dwDrawAspect, ref SIZEL psizel);
+
+        SIZEL GetExtent(DVASPECT dwDrawAspect);
+
+        uint Advise(IAdviseSink pAdvSink);
+
+        void Unadvise(uint dwConnection);
+
+        IEnumSTATDATA EnumAdvise();
+
+        uint GetMiscStatus(DVASPECT dwAspect);
+
+        void SetColorScheme(IntPtr pLogpal);
     }
 
     /// <summary>
